The date on a media import item cannot be trusted. A file without a creation date shows the current time as if it were real, and that time moves on every read. Nothing marks it as a guess, and the user can neither confirm it nor withdraw a date once entered. Any entry is stored, even one before the minimum date or in the future, and a file carrying such a date cannot be corrected. Users should see where the date comes from and what is wrong with it, have implausible entries refused, and be able to confirm or undo. Untouched items must import as they do now.

The date logic today is two short accessors and one flag. The getter of MediaDate returns the stored CreationDate, or DateTime.Now when there is none. The setter writes whatever it receives into CreationDate. The constructor sets IsDateEditable once, to true only if the file has no creation date. Nothing connects these pieces, so the item can never say whether the date it shows is real, guessed or nonsense.

The first fault is the guess itself. For a file with no date, a read at 10:00 gives 10:00 and a read at 10:05 gives 10:05, while CreationDate stays null throughout. The user sees an ordinary date and reasonably assumes it goes along with the import, but the original item still carries no date. The existing comment admits the value is not stored; the interface has no way to learn it.

The second fault is that the setter has no limits. MinimumDate is 1 January 1880, yet the setter never looks at it. If someone types 4 May 1799, CreationDate becomes 4 May 1799. A slip that puts the year a century ahead is stored just as readily. The setter also raises no change notification, so anything derived from the date would go stale.

The third fault sits in the constructor. A file whose own date is year 1, or lies in the future, has a value, so IsDateEditable is false. The files whose dates most need correcting are therefore the ones declared not editable. I want an implausible date from the file to count as a reason to open the field, while a sensible one keeps it closed as today.

I start by separating two questions that a view would ask. One is where the shown date comes from: the file, the user, or nowhere. The other is whether something is wrong with it: nothing, missing, too early, or in the future. Two small enumerations answer these better than a handful of booleans, because a view can choose an icon or a text for each value and no contradictory combination can arise. I leave out finished message strings, since their wording needs translation and probably belongs with the other localized texts.

To answer the first question I need to remember what the file said, so the constructor keeps the creation date it finds. The origin can then be computed rather than tracked: no stored date means assumed, a stored date equal to the remembered one means file, and anything else means entered. Deriving it avoids a separate flag that every write would have to maintain. If something other than the setter writes CreationDate on the media info, the next read of the origin is still correct, though no notification would announce it.

The assumed date becomes a fixed moment taken at construction. Reading it twice then gives the same value, which is a visible change but a wanted one: a date that can be confirmed has to stand still. The import itself is unaffected, because an unconfirmed date is still not written and CreationDate remains null. I considered storing the assumption straight away, but that would quietly turn a guess into a recorded fact for every undated file.

For an implausible entry I see three choices: store and flag it, keep it on screen without storing it, or refuse it. Storing leaves the bad value in the import. Showing a date that is not stored recreates the very mismatch I am removing. So I refuse it: the stored value stays as it was, the problem is remembered, and the notification makes the view read MediaDate again and fall back to what is really held. With 4 May 1799 on an undated file, CreationDate stays null, the origin stays assumed, and the problem reads too early.

The upper limit is today, compared by calendar day. An entry for today at 23:00 passes even if it is only noon, which suits a field that is probably edited by day. It also means the assumed moment passes when it is confirmed, unless the system clock has been set back to an earlier day in between. The lower limit is inclusive, so 1 January 1880 itself is accepted and 31 December 1879 is refused. I expose the upper limit next to MinimumDate so a date picker can be bounded on both sides.

Confirming needs its own command. A picker that already shows today usually reports nothing when the user picks the same day again, so there is no natural way to say that the guess is right. The command sends the assumed date through the normal setter, so it meets the same check and raises the same notifications. It is available only while the origin is assumed, and once it has run the origin becomes entered.

Undo goes back to whatever the file carried, which may be no date or an implausible one. It bypasses the plausibility check on purpose, because restoring year 1 to a file that came with year 1 is faithful, and the warning simply returns. The command is limited to items whose date may be edited, and is enabled when a date has been entered or when an attempt has just been refused. In the latter case it clears the remembered refusal without altering an untouched date.

The warning stays hidden for media that cannot be imported at all, since its date will never matter and a second marker would distract. I do not tie any date problem to DoImport or CanImport. The import view model treats an item as selected when both are true and passes on the original item, so blocking on a missing date would stop undated files that import today. The date findings are advice, and the refusal already prevents new bad values.

One compatibility point deserves care. The setter does not consult IsDateEditable today, and I leave that alone: code that assigns a plausible date to a dated item still succeeds, and the origin then honestly reports it as entered. What callers will notice is that out-of-range assignments no longer take effect, that files with implausible dates now report themselves as editable, and that the shown fallback no longer advances. The views still have to bind the new members before users see the markers and commands.

Tests should cover an undated file: two reads return the same date, CreationDate is null, the problem is missing, and confirming stores exactly the shown value. They should cover entries at 1 January 1880, the day before it, today and tomorrow, checking both the stored value and the reported problem. A file dated year 1 should be editable, accept a correction and return to year 1 on undo, while a file dated last year should stay closed with no warning. Finally, a refused entry after a good one must leave the good one stored, and the next accepted entry must clear the refusal.

@@ -21,6 +21,53 @@
     using Evvovik.Import.Resources.Properties;
 
     /// <summary>
+    /// Tells where the date shown for a media item comes from.
+    /// </summary>
+    public enum MediaDateOrigin
+    {
+        /// <summary>
+        /// The file itself carries the date.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// No date is stored. The moment the item was created is shown in its place.
+        /// </summary>
+        Assumed,
+
+        /// <summary>
+        /// The date was entered or confirmed by the user.
+        /// </summary>
+        Entered
+    }
+
+    /// <summary>
+    /// Tells what is wrong with the date of a media item.
+    /// </summary>
+    public enum MediaDateProblem
+    {
+        /// <summary>
+        /// The date is plausible.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No date is stored.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The date lies before the minimum date.
+        /// </summary>
+        TooEarly,
+
+        /// <summary>
+        /// The date lies after the current day.
+        /// </summary>
+        InFuture
+    }
+
+    /// <summary>
     /// Defines the <see cref="MediaImportItemViewModel" />.
     /// </summary>
     public class MediaImportItemViewModel : ViewModelBase, IMediaImportItem
@@ -39,6 +86,21 @@
         /// Defines the _doImport.
         /// </summary>
         private bool _doImport;
+
+        /// <summary>
+        /// Defines the _dateFromFile, the creation date found at construction, if any.
+        /// </summary>
+        private readonly DateTime? _dateFromFile;
+
+        /// <summary>
+        /// Defines the _assumedDate, which is shown as long as no creation date is stored.
+        /// </summary>
+        private readonly DateTime _assumedDate;
+
+        /// <summary>
+        /// Defines the _entryProblem, the reason why the last entered date was refused.
+        /// </summary>
+        private MediaDateProblem _entryProblem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaImportItemViewModel"/> class.
@@ -60,9 +122,14 @@
             this.MediaImportItemOriginal = item;
             // Valid media start ticked, and invalid media start and stay unticked.
             DoImport = CanImport;
-            // The date can be edited only when the file carries no creation date. This is fixed at
-            // construction.
-            IsDateEditable = !MediaImportItemOriginal.MediaInfo.CreationDate.HasValue;
+            // The date of the file is remembered, so an entered date can be withdrawn later.
+            _dateFromFile = MediaImportItemOriginal.MediaInfo.CreationDate;
+            // The assumed date is taken once, so the shown value does not move between reads.
+            _assumedDate = DateTime.Now;
+            // The date can be edited only when the file carries no creation date or an implausible
+            // one. This is fixed at construction.
+            IsDateEditable = !_dateFromFile.HasValue
+                             || CheckDate(_dateFromFile.Value) != MediaDateProblem.None;
 
             if (!CanImport)
             {
@@ -89,6 +156,22 @@
                     DoImport = !DoImport;
                 },
                 parameter => CanImport && NotAnEffectiveDuplicate(importViewModel));
+
+            // A date picker reports no change when the shown day is picked again, so accepting the
+            // assumed date needs a command of its own.
+            ConfirmDateCommand = new OwsUICommand(
+                parameter =>
+                {
+                    MediaDate = _assumedDate;
+                },
+                parameter => MediaDateOrigin == MediaDateOrigin.Assumed);
+
+            RestoreDateCommand = new OwsUICommand(
+                parameter =>
+                {
+                    RestoreDate();
+                },
+                parameter => CanRestoreDate());
         }
 
         /// <summary>
@@ -97,6 +180,16 @@
         public IOwsUICommand ToggleImportCommand { get; private set; }
 
         /// <summary>
+        /// Gets the ConfirmDateCommand, which stores the assumed date as the creation date.
+        /// </summary>
+        public IOwsUICommand ConfirmDateCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the RestoreDateCommand, which withdraws an entered date.
+        /// </summary>
+        public IOwsUICommand RestoreDateCommand { get; private set; }
+
+        /// <summary>
         /// Gets the PreviewImage.
         /// </summary>
         public ImageSource PreviewImage { get; private set; }
@@ -115,6 +208,23 @@
         /// Gets the ErrorImageVisibility.
         /// </summary>
         public Visibility ErrorImageVisibility { get; private set; }
+
+        /// <summary>
+        /// Gets the DateWarningVisibility.
+        /// </summary>
+        public Visibility DateWarningVisibility
+        {
+            get
+            {
+                // Invalid media is never imported, so its date deserves no warning.
+                if (!CanImport || MediaDateProblem == MediaDateProblem.None)
+                {
+                    return Visibility.Hidden;
+                }
+
+                return Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// The NotAnEffectiveDuplicate.
@@ -135,7 +245,9 @@
         public bool CanImport => MediaImportItemOriginal.MediaInfo.IsValidMedia;
 
         /// <summary>
-        /// Gets a value indicating whether IsDateEditable.
+        /// Gets a value indicating whether IsDateEditable. This is the case when the file carried
+        /// no creation date, or one outside <see cref="MinimumDate"/> and
+        /// <see cref="MaximumDate"/>.
         /// </summary>
         public bool IsDateEditable { get; private set; }
 
@@ -143,6 +255,11 @@
         /// Gets the MinimumDate.
         /// </summary>
         public DateTime MinimumDate => new DateTime(1880, 1, 1);
+
+        /// <summary>
+        /// Gets the MaximumDate, the last day that is accepted as a media date.
+        /// </summary>
+        public DateTime MaximumDate => DateTime.Today;
 
         /// <summary>
         /// Gets the EffectivePatient.
@@ -275,11 +392,60 @@
         /// </summary>
         public DateTime MediaDate
         {
-            // When no creation date exists, the current time is shown but is not stored until the
-            // user sets a date.
-            get => MediaImportItemOriginal.MediaInfo.CreationDate ?? DateTime.Now;
-
-            set => MediaImportItemOriginal.MediaInfo.CreationDate = value;
+            // When no creation date exists, the assumed date is shown but is not stored until the
+            // user confirms it or sets another date.
+            get => MediaImportItemOriginal.MediaInfo.CreationDate ?? _assumedDate;
+
+            set
+            {
+                _entryProblem = CheckDate(value);
+
+                // An implausible entry is refused and the stored date is kept. The properties are
+                // raised in either case, so the view returns to the date that is really held.
+                if (_entryProblem == MediaDateProblem.None)
+                {
+                    MediaImportItemOriginal.MediaInfo.CreationDate = value;
+                }
+
+                RaiseDateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Gets the MediaDateOrigin.
+        /// </summary>
+        public MediaDateOrigin MediaDateOrigin
+        {
+            get
+            {
+                var creationDate = MediaImportItemOriginal.MediaInfo.CreationDate;
+
+                if (!creationDate.HasValue)
+                {
+                    return MediaDateOrigin.Assumed;
+                }
+
+                return creationDate == _dateFromFile ? MediaDateOrigin.File : MediaDateOrigin.Entered;
+            }
+        }
+
+        /// <summary>
+        /// Gets the MediaDateProblem.
+        /// </summary>
+        public MediaDateProblem MediaDateProblem
+        {
+            get
+            {
+                // A refused entry is reported first, because it is what the user did last.
+                if (_entryProblem != MediaDateProblem.None)
+                {
+                    return _entryProblem;
+                }
+
+                var creationDate = MediaImportItemOriginal.MediaInfo.CreationDate;
+
+                return creationDate.HasValue ? CheckDate(creationDate.Value) : MediaDateProblem.Missing;
+            }
         }
 
         /// <summary>
@@ -358,6 +524,52 @@
         /// Gets the PatientSortName.
         /// </summary>
         public string PatientSortName => AssignedPatient != null ? $"{AssignedPatient.FirstName} {AssignedPatient.LastName}" : string.Empty;
+
+        /// <summary>
+        /// The CheckDate.
+        /// </summary>
+        /// <param name="date">The date<see cref="DateTime"/>.</param>
+        /// <returns>The <see cref="MediaDateProblem"/>.</returns>
+        private MediaDateProblem CheckDate(DateTime date)
+        {
+            if (date < MinimumDate)
+            {
+                return MediaDateProblem.TooEarly;
+            }
+
+            // Only the day counts, so any time on the current day is accepted.
+            return date.Date > MaximumDate ? MediaDateProblem.InFuture : MediaDateProblem.None;
+        }
+
+        /// <summary>
+        /// The CanRestoreDate.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool CanRestoreDate() =>
+            IsDateEditable
+            && (MediaDateOrigin == MediaDateOrigin.Entered || _entryProblem != MediaDateProblem.None);
+
+        /// <summary>
+        /// The RestoreDate.
+        /// </summary>
+        private void RestoreDate()
+        {
+            // The date of the file is put back unchecked, even if it is missing or implausible.
+            _entryProblem = MediaDateProblem.None;
+            MediaImportItemOriginal.MediaInfo.CreationDate = _dateFromFile;
+            RaiseDateProperties();
+        }
+
+        /// <summary>
+        /// The RaiseDateProperties.
+        /// </summary>
+        private void RaiseDateProperties()
+        {
+            RaisePropertyChanged(nameof(MediaDate));
+            RaisePropertyChanged(nameof(MediaDateOrigin));
+            RaisePropertyChanged(nameof(MediaDateProblem));
+            RaisePropertyChanged(nameof(DateWarningVisibility));
+        }
 
         /// <summary>
         /// The GetImageSource.
